The two text sizing routines, one for filling a box and one for shrinking words to a width, each carry their own copy of the size search and of the text measuring setup. The search loop, its rounding down to halves and its early exits appear twice with small differences in layout. A correction to one can easily miss the other, and text boxes and callouts would then size text by different rules. We want each of those rules stated once, with both routines keeping their signatures and giving callers the sizes they give today.

Both routines answer the same question with a different test. Fit asks whether the whole text fits, either wrapped into a height or on a single line, and ShrinkToWidth asks whether each word fits the wrap width on its own. Everything around those tests is shared in substance but written out twice: building the typeface and flow direction from the TextBlock, taking the current UI culture, constructing the FormattedText, and looking for the largest size that passes.

The search is the part that worries me most. Both loops run while hi and lo are more than 0.5 apart, take the midpoint with Math.Floor((lo + hi) / 2 * 2) / 2, break when the midpoint lands on or outside a bound, and return lo. That arithmetic is easy to get subtly wrong, and the comment about snapping down is duplicated with it. If someone changes the step or the stopping rule in one place, nothing ties the other to it. The text annotation and the callout annotation each choose between Fit and ShrinkToWidth, so a mismatch would show up as inconsistent sizing within a single annotation.

The only real variation between the two searches is the ceiling and the predicate. Fit searches up to MaxSize, while ShrinkToWidth searches up to maxSize, raised to MinSize if it is lower. Both start at MinSize. So the common piece takes a ceiling and a Func<double, bool>, which I call LargestFitting. The local Fits functions stay where they are, because they are what makes the routines different, and they convert directly to that delegate type.

I considered going further and folding both routines into one with a mode flag. That would mix the whole-text test and the per-word test in one body and make both harder to read. Their guards differ too: ShrinkToWidth answers whitespace-only text with maxSize, a rule that belongs to that routine alone. Sharing the mechanism and leaving the two questions separate is the better cut.

For measuring, the simplest helper would take the TextBlock, a string and a size and build everything each time. Today the typeface is built once per call and reused for every size tried, and in ShrinkToWidth for every word as well. I don't want to lose that for the sake of tidiness, so FormatterFor reads the font properties, culture and flow direction once and returns a function that lays out a given string at a given size. The brush and the 1.0 pixels-per-dip value move into it unchanged, so both routines keep measuring on the same terms.

One detail needs care: the early exits are in a different order. Fit tries MinSize first and then MaxSize, while ShrinkToWidth tries its ceiling first and then MinSize. I take the second order for both. When the ceiling is the size the user asked for and it fits, which is probably the common case for ShrinkToWidth, that order finishes after one probe. Fit pays one additional measurement when even MinSize overflows, which is a small price.

That reordering could change a result only if text failed at MinSize and yet passed at MaxSize. With the typeface, width and height limits held fixed, larger glyphs need at least as much room, so I don't expect such text to exist. In the remaining cases the outcome is the same: a ceiling that fits is returned, a floor that overflows is returned as MinSize, and otherwise the loop runs from the same two bounds.

A concrete case for Fit: suppose the text fits up to 37.2 and the search has narrowed to lo 36.5 and hi 39.5. The next midpoint is 38, which fails, then floor(74.5) / 2 gives 37, which fits, then 37.5 fails, and the gap is 0.5, so the answer is 37. The shared loop uses the same expression and the same bounds, so it walks the same values and also returns 37.

ShrinkToWidth has a wrinkle because its ceiling need not be a half. If maxSize is 24.3 and every word fits there, the present code returns 24.3 unsnapped, and LargestFitting does so as well. If the ceiling is 15.6, fails, and lo has reached 15, the midpoint is floor(30.6) / 2, which is 15 again, and the m <= lo check breaks out with 15, even if 15.5 would have fitted. I keep that conservative behaviour; altering it would resize text, which is not the aim here.

The class summary says flatly that sizes snap down to halves, which isn't quite true for a fractional ceiling that fits. Since the rule now has one home, I state the exception there and point to the two shared pieces. The helper's own comment covers what comes back at either end of the range, so the short remarks beside the old early exits are not lost.

Tests should pin the results rather than the helpers, which stay private. Useful cases are a fractional ceiling that fits coming back exactly, a ceiling below MinSize giving MinSize for non-blank text, an overflowing word giving MinSize, and a mid-range result being a multiple of one half that fits. For Fit, I would cover both the single-line and the height-bound form with one text each. Comparing against sizes computed by measuring with the same font avoids depending on the fonts installed on a particular machine.

@@ -16,7 +16,8 @@
     ///   ShrinkToWidth — the largest size, up to a ceiling, at which every word fits the wrap
     ///            width on its own.
     ///
-    /// Sizes snap DOWN to halves.
+    /// Both measure through FormatterFor and search through LargestFitting. Sizes snap DOWN to
+    /// halves, except that a ceiling which fits comes back as it is.
     /// </summary>
     internal static class TextFit
     {
@@ -30,14 +31,11 @@
             maxWidth = Math.Max(1, maxWidth);
             bool twoD = maxHeight > 0;
 
-            var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-            string txt = tb.Text;
-            var culture = CultureInfo.CurrentUICulture;
-            var flow = tb.FlowDirection;
+            var format = FormatterFor(tb);
 
             bool Fits(double size)
             {
-                var f = new FormattedText(txt, culture, flow, typeface, size, Brushes.Black, 1.0);
+                var f = format(tb.Text, size);
                 if (twoD)
                 {
                     f.MaxTextWidth = maxWidth;
@@ -47,17 +45,7 @@
                 return f.WidthIncludingTrailingWhitespace <= maxWidth + 0.5;
             }
 
-            if (!Fits(MinSize)) return MinSize;   // nothing to give back
-            if (Fits(MaxSize)) return MaxSize;    // nothing to take away
-
-            double lo = MinSize, hi = MaxSize;
-            while (hi - lo > 0.5)
-            {
-                double m = Math.Floor((lo + hi) / 2 * 2) / 2;   // snap DOWN to halves
-                if (m <= lo || m >= hi) break;
-                if (Fits(m)) lo = m; else hi = m;
-            }
-            return lo;
+            return LargestFitting(MaxSize, Fits);
         }
 
         public static double ShrinkToWidth(TextBlock tb, double maxWidth, double maxSize)
@@ -65,9 +53,7 @@
             if (string.IsNullOrWhiteSpace(tb.Text)) return maxSize;
 
             maxWidth = Math.Max(1, maxWidth);
-            var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-            var culture = CultureInfo.CurrentUICulture;
-            var flow = tb.FlowDirection;
+            var format = FormatterFor(tb);
 
             // Width is the only axis: wrapping never breaks within a word, so each word must fit on its own.
             var words = tb.Text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
@@ -75,22 +61,42 @@
             bool Fits(double size)
             {
                 foreach (var word in words)
-                    if (new FormattedText(word, culture, flow, typeface, size, Brushes.Black, 1.0)
-                            .WidthIncludingTrailingWhitespace > maxWidth + 0.5)
+                    if (format(word, size).WidthIncludingTrailingWhitespace > maxWidth + 0.5)
                         return false;
                 return true;
             }
 
-            double hi = Math.Max(MinSize, maxSize);
-            if (Fits(hi)) return hi;
-            double lo = MinSize;
-            if (!Fits(lo)) return lo;   // even the smallest size overflows — nothing more to give
+            return LargestFitting(Math.Max(MinSize, maxSize), Fits);
+        }
 
+        /// <summary>
+        /// Lays out text in the block's font. Font, flow direction and culture are read once,
+        /// so every size tried is measured on the same terms.
+        /// </summary>
+        private static Func<string, double, FormattedText> FormatterFor(TextBlock tb)
+        {
+            var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
+            var culture = CultureInfo.CurrentUICulture;
+            var flow = tb.FlowDirection;
+            return (text, size) =>
+                new FormattedText(text, culture, flow, typeface, size, Brushes.Black, 1.0);
+        }
+
+        /// <summary>
+        /// Searches from MinSize up to the ceiling for the largest size that fits. A ceiling
+        /// that fits is returned unsnapped; if even MinSize overflows, MinSize is returned.
+        /// </summary>
+        private static double LargestFitting(double ceiling, Func<double, bool> fits)
+        {
+            if (fits(ceiling)) return ceiling;    // nothing to take away
+            if (!fits(MinSize)) return MinSize;   // nothing more to give
+
+            double lo = MinSize, hi = ceiling;
             while (hi - lo > 0.5)
             {
                 double m = Math.Floor((lo + hi) / 2 * 2) / 2;   // snap DOWN to halves
                 if (m <= lo || m >= hi) break;
-                if (Fits(m)) lo = m; else hi = m;
+                if (fits(m)) lo = m; else hi = m;
             }
             return lo;
         }
